The DFU suffix stores the device release number and the DFU revision as BCD words, but the class only deals in raw ushort values. A caller who wants to stamp release "2.05" has to encode it as 0x0205 by hand, and a slip such as passing 205 writes the wrong release into the firmware file without any complaint. Reading a parsed suffix back gives only the hex word too. Callers should be able to give the device release as ordinary "major.minor" text, have malformed text rejected, and read both BCD fields back in that same readable form.

The suffix carries two BCD fields, bcdDevice and bcdDFU. Init takes bcdDevice as a plain ushort and stores it as given. ToBinary then splits it into a low byte and a high byte. Nothing checks that the value is valid BCD, and nothing helps the caller build one. The DFU revision is the opposite case: the caller names it as the string "1.1", and the class maps that to the fixed word 0x0110 set in the constructor. The device release, the field a firmware build actually changes, gets none of that help.

The failure this invites is quiet. A release meant as "2.05" should be the word 0x0205, so ToBinary writes 0x05 then 0x02. A caller who writes the decimal 205 instead gets 0x00CD, written as 0xCD 0x00. The CRC is computed over that suffix and comes out valid, so Validate accepts the file. The device later sees a release number nobody meant. Reading goes wrong the same way. Validate fills bcdDevice straight from the bytes with BitConverter, so anyone who wants to show "2.05" has to pull the nibbles apart themselves.

I want two things. The first is a conversion in each direction between a BCD word and "major.minor" text. The second is a way into Init that accepts the device release as text. Both conversions are static methods, because they describe the encoding and not any one suffix. They also give tests something small to pin down.

Parsing follows the usual USB reading of a BCD release, 0xJJMN meaning JJ.MN. The major part has one or two digits and is padded on the left. The minor part has one or two digits and is padded on the right. So "1.1" gives 0x0110, which matches the word the constructor already uses for DFU 1.1. "2.05" gives 0x0205, "12.34" gives 0x1234, and a bare "3" gives 0x0300. After padding I walk the four characters, shift each digit into a nibble and reject any character outside '0' to '9'. This one check also catches letters, signs, spaces and a second dot, since a second dot can only end up inside the minor part.

The length checks come before the digit walk. An empty major part, as in ".5", is rejected. An empty minor after a dot, as in "1.", is rejected, so a trailing dot is not quietly accepted. A major longer than two characters, as in "100", fails, and so does a minor longer than two, as in "1.234". "1.2.3" has the minor part "2.3", which is three characters long, so it fails too. Null and the empty string fail at once. I leave out trimming and culture handling on purpose. A release number in a firmware file should be written exactly, and the existing Init is just as strict with its version string: "1.10" and "v1.1" are turned away there as well.

Formatting runs the other way. I split the word into four nibbles and build the major part from the top two as a decimal number, so there is no leading zero. The two low nibbles follow after the dot as written. 0x0110 becomes "1.10", 0x0205 becomes "2.05" and 0x0000 becomes "0.00". Every valid word survives a round trip through text and back.

A word read from a damaged or foreign file may not be BCD at all. 0x1A00 has the nibble A. I thought about returning null for that case, but the result is meant for display and logs, and a null would spread into every caller's formatting code. Instead, a word with any nibble above 9 is formatted as "0x" plus four hex digits, so 0x1A00 gives "0x1A00". That output cannot be mistaken for a valid release, because valid output never starts with "0x". It also means the parser never accepts what the formatter returns for bad input, which is right.

For reading back, two read-only properties go at the end of the properties region: DeviceRelease computes its text from bcdDevice and DfuVersion from bcdDFU. They are computed each time and store nothing, so every path that sets the raw fields, whether the constructor, Init or Validate, gives consistent text. A default suffix reads "0.00" for the device and "1.10" for DFU.

For writing, I add an Init overload that takes data, idVendor, idProduct and the device release as a string. It parses the text, and if that fails it writes a Debug line and returns Status.InvalidData. That is the status the class already uses for unusable input. If parsing succeeds, it hands off to the existing four-argument Init with the encoded word, so the version check, the order of field assignment and the CRC all stay in one place. When the text is rejected, the properties stay untouched, just as the existing Init leaves them on its own failures. Passing null data with valid text still returns InvalidData, now from the inner Init.

I checked overload resolution because the new overload sits next to the existing ones. Calls that pass a ushort or an integer constant, such as the literal 0 that callers of AppendSuffix pass for bcdDevice, can only bind to the ushort overload, because an integer does not convert to string. The five-argument Init still has the version string last and a different number of parameters. Passing null as the fourth argument can only bind to the string overload, since null does not convert to ushort, and there it is rejected as invalid text. So every existing caller compiles and behaves as before.

Other approaches show up in the code. I could loosen Init's version check to accept "1.10" by parsing it as BCD. That changes an existing rejection the comment documents, and it has nothing to do with the device release, so I leave that check alone. I could add the readable forms to ToString, but its exact text may be relied on in logs or tests, and the task doesn't need it. I could also validate the raw ushort in the existing Init and reject non-BCD words there. That would break callers who pass such values on purpose today, so the raw path stays unchecked and the text path is the checked one.

No stored format changes. ToBinary writes the same sixteen bytes for the same field values, and the CRC calculation is unchanged. The new Init only changes how a caller arrives at bcdDevice.

Tests should pin down the parse table: "1.1" to 0x0110, "2.05" to 0x0205, "12.34" to 0x1234 and "3" to 0x0300. They should check that "", null, "1.", ".5", "100", "1.234", "1a" and "1.2.3" are rejected. For formatting, 0x0110 should give "1.10", 0x0000 should give "0.00" and 0x1A00 should give "0x1A00", and valid words should round-trip. Initialising with "2.05" should produce the same bcdDevice and dwCRC as the ushort Init with 0x0205. Initialising with "2.5x" should return InvalidData and leave bcdDevice at 0.

@@ -87,6 +87,22 @@
         /// BCD USB device release number.
         /// </summary>
         public ushort bcdDevice { get; private set; }
+        /// <summary>
+        /// Device release number as "major.minor" text decoded from bcdDevice, e.g. "2.05".
+        /// Words that are not valid BCD are shown as "0x" and four hex digits.
+        /// </summary>
+        public string DeviceRelease
+        {
+            get { return FormatBcd(bcdDevice); }
+        }
+        /// <summary>
+        /// DFU revision as "major.minor" text decoded from bcdDFU, e.g. "1.10".
+        /// Words that are not valid BCD are shown as "0x" and four hex digits.
+        /// </summary>
+        public string DfuVersion
+        {
+            get { return FormatBcd(bcdDFU); }
+        }
         #endregion
 
 
@@ -111,6 +127,23 @@
         public Status Init(byte[] data, ushort idVendor, ushort idProduct, ushort bcdDevice)
         {
             return Init(data, idVendor, idProduct, bcdDevice, "1.1");
+        }
+
+        /// <summary>
+        /// Like Init with a BCD device number, but takes the device release as "major.minor" text,
+        /// e.g. "2.05" for 0x0205 or "1.1" for 0x0110. Text that is not a valid BCD release
+        /// returns InvalidData and leaves the properties unchanged.
+        /// </summary>
+        public Status Init(byte[] data, ushort idVendor, ushort idProduct, string deviceRelease)
+        {
+            ushort bcdDevice;
+            if (!TryParseBcd(deviceRelease, out bcdDevice))
+            {
+                Debug.WriteLine(String.Format("Device release \"{0}\" is not a valid BCD release number.", deviceRelease));
+                return Status.InvalidData;
+            }
+
+            return Init(data, idVendor, idProduct, bcdDevice);
         }
 
         /// <summary>
@@ -210,5 +243,62 @@
             DfuFileSuffix suffix;
             return Validate(data, out suffix);
         }
+
+        /// <summary>
+        /// Formats a BCD word 0xJJMN as "JJ.MN" without a leading zero on the major part,
+        /// so 0x0110 gives "1.10" and 0x1234 gives "12.34". A word with any nibble above 9
+        /// is not BCD and is formatted as "0x" and four hex digits instead.
+        /// </summary>
+        public static string FormatBcd(ushort bcd)
+        {
+            int[] nibbles = { (bcd >> 12) & 0xf, (bcd >> 8) & 0xf, (bcd >> 4) & 0xf, bcd & 0xf };
+            foreach (int nibble in nibbles)
+            {
+                if (nibble > 9)
+                    return String.Format("0x{0:X4}", bcd);
+            }
+
+            int major = nibbles[0] * 10 + nibbles[1];
+            return String.Format("{0}.{1}{2}", major, nibbles[2], nibbles[3]);
+        }
+
+        /// <summary>
+        /// Parses "major.minor" text into a BCD word. The major part has one or two digits,
+        /// the optional minor part one or two; "1.1" gives 0x0110, "2.05" gives 0x0205 and
+        /// "3" gives 0x0300. No whitespace or sign is accepted.
+        /// </summary>
+        public static bool TryParseBcd(string text, out ushort bcd)
+        {
+            bcd = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            string major = text;
+            string minor = "";
+            int dot = text.IndexOf('.');
+            if (dot >= 0)
+            {
+                major = text.Substring(0, dot);
+                minor = text.Substring(dot + 1);
+                if (minor.Length == 0)
+                    return false;
+            }
+
+            if (major.Length == 0 || major.Length > 2 || minor.Length > 2)
+                return false;
+
+            // Right-align the major part and left-align the minor part, so "1.1" becomes 01 10.
+            string digits = major.PadLeft(2, '0') + minor.PadRight(2, '0');
+            int value = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                value = (value << 4) | (c - '0');
+            }
+
+            bcd = (ushort)value;
+            return true;
+        }
     }
 }
